The report-blocking state on the fleet picker can belong to the wrong fleet. After a blocked fleet, picking one with no chart information leaves the block in place with no message, so printing is refused silently. After a good fleet, the next one counts as fine before it has been checked.

The state and its message should always describe the selected fleet. It should be blocked while checks run, if its funding check never finishes, or if chart information is incomplete, with the reason available at print time and no new pop-up on selection. Clearing the selection should clear the block. Existing alerts and texts stay, and pickers that skip validation are unaffected.

The control answers one question, whether a report may run for the selected fleet, and keeps the answer in two fields: IsFleetChangeRequired and _fleetValidationMessage. Today these are written at different moments and by different branches. CheckForFleetValidation empties the message as its first act, but it touches the flag only where it reaches a decision. Any path that ends without a decision therefore leaves a flag from one fleet beside a message that belongs to none.

The comment on IsFleetChangeRequired admits this: the flag is left unchanged when validation reaches no decision, for example on an empty chart list. The chart branch shows how that happens. It blocks when there is more than one distinct chart id, client chart id or financial year start, and it passes when there is exactly one of each. A count of zero fits neither side, so nothing is set and the report-type callback is not given the fleet id.

Take fleet A, whose vessels have chart ids 10 and 20. The distinct count is 2, the chart alert appears and the flag becomes true. The user then picks fleet B, whose chart list comes back empty. Under the present lines the message is reset to an empty string, all three counts are 0, and the flag is still true from A. The general ledger report screen checks IsFleetChangeRequired and then calls CheckForFleetValidationOnPrint, so the user is held back by a fleet no longer selected, and the stored text that should explain it is empty.

The reverse order is wrong in the other direction. Fleet C passes with one chart id, one client chart id and one year start, so the flag is false. The user picks D, and until D's validation has run the flag still says false on C's evidence. If D's rows also turn out to be empty, that false never changes. With the new behaviour D is blocked from the moment its refresh starts, with a text saying that it is still being checked, and it ends blocked with the incomplete-information text.

The cause is that flag and message are independent values, so I want one method, SetFleetOutcome, to write both. It takes the blocking text, stores it, and derives the flag from whether the text is empty. A block decided by validation then always carries its reason, and a pass always clears the old one. I keep IsFleetChangeRequired as a public field with its present name, because the ledger screen reads it directly.

On a selection change I first clear the outcome, right after FleetId is assigned. That covers the cleared selection: no fleet means no fleet-specific block, and the missing fleet is already the business of the FleetId validation rule. The pending text goes in only next to _fleetSelectionChanged, immediately before the refresh is requested. I considered setting it once at the top for any non-empty id, but a selection callback can arrive while VesselChartList is null, and then no refresh starts to replace the pending text. Tying the text to the refresh avoids a block that nothing would lift.

Pickers built with chart validation switched off need care. They never reach a decision, so a pending block on them would be permanent. SetFleetOutcome therefore returns at once when _isChartValidationRequired is false. I prefer the test there over repeating it at every call, since forgetting it once would stop reports on a screen that never asked for validation.

Funding mode has a second wait. While the funding answer is pending, CheckForFleetValidation returns early, and at present it has already emptied the message by then. I drop that reset, so the early return leaves the pending text standing. When the answer arrives, its ValidationMsg goes straight into SetFleetOutcome: a non-empty text blocks, a null result or empty text passes, which is the present rule. Funding refusals still raise no alert at selection.

The funding call can also end with no answer. Cancellation is caught with an empty handler, and _fundReqPending then stays true. With the new pending text that would read as "still being checked" long after the check is dead. In the finally block I look for a call that is still pending for the fleet still selected and store a text saying the funding check did not finish. I leave _fundReqPending alone: if the same fleet was picked twice, the newer call can still deliver and overwrite that text. Exceptions other than cancellation keep propagating, because finally swallows nothing.

For the chart rules I separate conflict from absence. GetChartConflictMessage holds the two existing comparisons in their present order, with chart ids before the year start and IgnoreClientChartValidation still excusing differing client charts. HasCompleteChartInformation then asks whether at least one vessel supplies each compared value. With no conflict and complete information, each compared value has exactly one distinct value, which is the present passing condition, so fleets that pass today still pass and the callback gets the same fleet id.

Incomplete information gets a block and a stored text but no alert. The copy dialog for vessel cash accounts sets IgnoreClientChartValidation and makes its own judgement from the chart ids in VesselChartList; a new pop-up there would interrupt people for a rule that screen does not use. Funding refusals already wait for print time in the same way. Conflicts keep their alert, with the same wording, and each text now appears once instead of once for the field and once for the dialog.

One more case follows from clearing. If the user picks a fleet and clears it while its refresh runs, the completion can still reach CheckForFleetValidation with an empty FleetId. The present conflict branches do not look at FleetId, only the passing one does, so they can alert about and block on a fleet nobody has selected. Returning early on an empty id stops that and stops the incomplete text from landing on an empty picker. The comments on the flag, the message and the print method change too, since the last one now shows text while funding is pending.

One thing still has to be checked: how the chart collection signals completion when one refresh overtakes another, or when a refresh fails. If an overtaken refresh completes with an empty list, the newer fleet may be judged on that list; that risk exists today, but it now shows as a text. If a failed refresh signals nothing, the fleet stays at the pending text, which is why that text also suggests selecting the fleet again. I think holding back an unchecked fleet is safer than letting it through.

Tests should pin the sequences more than the single cases. A blocked fleet followed by an empty one must give a true flag and the incomplete text at print time, with no second alert. A passing fleet followed by another must be blocked until completion and free afterwards, with the callback receiving the id. Clearing must give false and no text, also when a late completion follows. A cancelled funding call must leave its own text. With IgnoreClientChartValidation set, one chart id, one year start and no client charts must still pass, and with validation switched off the flag must stay false throughout.

@@ -4,7 +4,8 @@
  * VesselChartList. In funding mode it also asks the accounts service for a funding validation
  * result. When the chart refresh completes, and in funding mode once the funding result has also
  * arrived, CheckForFleetValidation either records a blocking message and sets
- * IsFleetChangeRequired or passes the fleet id to the report-type callback. The stored message can
+ * IsFleetChangeRequired or passes the fleet id to the report-type callback. Until then the picked
+ * fleet counts as blocked, with a message that it is still being checked. The stored message can
  * be shown again through CheckForFleetValidationOnPrint, and Cleanup detaches the refresh handler
  * and releases the child view models.
  */
@@ -47,16 +48,21 @@
         /// </summary>
         private bool _fleetSelectionChanged;
         /// <summary>
-        /// Set true when the selected fleet fails validation and false when it passes; left
-        /// unchanged when validation reaches no decision, for example on an empty chart list.
+        /// Describes the selected fleet: true while its validation is outstanding and after it
+        /// fails, false once it passes or the selection is cleared. Never set to true when chart
+        /// validation is not required.
         /// </summary>
         public bool IsFleetChangeRequired = false;
 
         /// <summary>
-        /// Last validation failure text, reset at the start of each validation and shown again by
-        /// CheckForFleetValidationOnPrint.
+        /// The reason the selected fleet is blocked, empty when it is not. Written together with
+        /// IsFleetChangeRequired by SetFleetOutcome and shown by CheckForFleetValidationOnPrint.
         /// </summary>
         private string _fleetValidationMessage;
+
+        private const string FleetCheckPendingMessage = "This fleet is still being checked, therefore report cannot be run yet. Please try again shortly, or select the fleet again.";
+        private const string FundingCheckIncompleteMessage = "The funding check for this fleet did not finish, therefore report cannot be run. Please select the fleet again.";
+        private const string IncompleteChartInfoMessage = "This fleet has incomplete chart information, therefore report cannot be run. Please ensure its vessels have a chart of accounts and a financial year start.";
         /// <summary>
         /// When true, differing client chart ids no longer block the report; only chart id and
         /// financial year start are compared.
@@ -206,6 +212,8 @@
             // A cleared selection gives a null FleetId, which skips the funding check and the
             // refresh below and fails the FleetId validation rule.
             FleetId = selectedFleet?.Identifier;
+            // The previous fleet's outcome must not answer for this selection.
+            SetFleetOutcome(null);
             // In funding mode the funding check starts here and runs alongside the chart refresh.
             // Validation runs once both the refresh and this call have finished.
             if (IsFundReq && !string.IsNullOrWhiteSpace(FleetId))
@@ -233,6 +241,8 @@
                     // Marks this refresh as selection-driven so OnVesselChartRefreshComplete
                     // validates when it finishes.
                     _fleetSelectionChanged = true;
+                    // Holds the fleet back until validation replaces this with a real answer.
+                    SetFleetOutcome(FleetCheckPendingMessage);
                     GetVesselChartList();
                 }
                 else
@@ -283,6 +293,12 @@
             finally
             {
                 RemoveIsBusy();
+                // Still pending for the selected fleet means this call was cancelled or failed.
+                // The pending flag stays set, so only a later funding result can decide.
+                if (_fundReqPending && fleetID == FleetId)
+                {
+                    SetFleetOutcome(FundingCheckIncompleteMessage);
+                }
             }
         }
 
@@ -298,6 +314,21 @@
             {
                 this.FleetLookup.SelectedItem = null;
             }
+        }
+
+        /// <summary>
+        /// Stores the blocking message and derives IsFleetChangeRequired from it, so the two always
+        /// agree; null or empty means not blocked. Does nothing when chart validation is not
+        /// required, because no validation would ever lift the block.
+        /// </summary>
+        private void SetFleetOutcome(string blockingMessage)
+        {
+            if (!_isChartValidationRequired)
+            {
+                return;
+            }
+            _fleetValidationMessage = blockingMessage ?? string.Empty;
+            IsFleetChangeRequired = !string.IsNullOrEmpty(blockingMessage);
         }
 
         private void OnVesselChartRefreshComplete()
@@ -317,69 +348,85 @@
 
         private void CheckForFleetValidation()
         {
-            // Reset first so an earlier fleet's message is not reported for this one; an early
-            // return while funding is pending leaves it empty.
-            _fleetValidationMessage = string.Empty;
+            // The selection can be cleared while its refresh is still running; there is then no
+            // fleet to decide about.
+            if (string.IsNullOrWhiteSpace(FleetId))
+            {
+                return;
+            }
+
+            string blockingMessage;
+            var alertNow = false;
             if (IsFundReq)
             {
+                // Leaves the outcome stored so far in place until the funding result arrives.
                 if (_fundReqPending)
                 {
                     return;
                 }
                 // A non-empty ValidationMsg from the service blocks the fleet; a null result or
                 // empty message lets it through.
-                if (FundReqValidationRes != null && !string.IsNullOrEmpty(FundReqValidationRes.ValidationMsg))
-                {
-                    _fleetValidationMessage = FundReqValidationRes.ValidationMsg;
-                    IsFleetChangeRequired = true;
-
-                }
-                else
-                {
-                    IsFleetChangeRequired = false;
-                    _getReportTypeList?.Invoke(FleetId);
-                }
+                blockingMessage = FundReqValidationRes?.ValidationMsg;
             }
             else
             {
-                // Each list holds the distinct non-null values across the fleet's vessels.
-                // Example: ClientChartIds A, A, B give a count of 2, which blocks unless
-                // IgnoreClientChartValidation is set.
-                var chartListGroupedByClientChartId = VesselChartList.Where(x => x.ClientChartId != null).Select(x => x.ClientChartId).Distinct().ToList();
-                var chartListGroupedByCoaId = VesselChartList.Where(x => x.ChartId != null).Select(x => x.ChartId).Distinct().ToList();
-                var chartListGroupedByKey = VesselChartList.Where(x => x.CoyFinancialYearStart != null).Select(x => x.CoyFinancialYearStart).Distinct().ToList();
-                if (chartListGroupedByClientChartId != null && chartListGroupedByCoaId != null && chartListGroupedByKey!=null)
-                {
-                    // Chart ids are checked before financial year, so a fleet differing in both
-                    // shows only the chart message.
-                    if ((chartListGroupedByClientChartId.Count > 1 && !IgnoreClientChartValidation) || chartListGroupedByCoaId.Count > 1)
-                    {
-                        _fleetValidationMessage = "This fleet has different Chart ID’s therefore report cannot be run. Please modify Fleet membership to ensure they share the same chart of accounts.";
-                        VMService.DialogService.Alert("This fleet has different Chart ID’s therefore report cannot be run. Please modify Fleet membership to ensure they share the same chart of accounts.");
-                        IsFleetChangeRequired = true;
-                    }
-                    else if (chartListGroupedByKey.Count > 1)
-                    {
-                        _fleetValidationMessage = "This fleet has different Financial year start date, therefore report cannot be run. Please modify Fleet membership to ensure they share the same financial year start.";
-                        VMService.DialogService.Alert("This fleet has different Financial year start date, therefore report cannot be run. Please modify Fleet membership to ensure they share the same financial year start.");
-                        IsFleetChangeRequired = true;
-                    }
-                    // Passes only when each compared value has exactly one distinct value. An
-                    // empty chart list gives counts of 0, so no branch runs. Example: one ChartId,
-                    // one year start, no client chart ids and IgnoreClientChartValidation true
-                    // passes.
-                    if (!string.IsNullOrEmpty(FleetId) && ((chartListGroupedByClientChartId.Count == 1 || IgnoreClientChartValidation) && chartListGroupedByCoaId.Count == 1) && chartListGroupedByKey.Count == 1)
-                    {
-                        IsFleetChangeRequired = false;
-                        _getReportTypeList?.Invoke(FleetId);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shows the last failure again; nothing is shown after a passing validation or while
-        /// funding is pending.
+                // Only a conflict interrupts the user at once; missing information is kept for
+                // CheckForFleetValidationOnPrint.
+                blockingMessage = GetChartConflictMessage();
+                alertNow = blockingMessage != null;
+                if (!alertNow && !HasCompleteChartInformation())
+                {
+                    blockingMessage = IncompleteChartInfoMessage;
+                }
+            }
+
+            SetFleetOutcome(blockingMessage);
+            if (alertNow)
+            {
+                VMService.DialogService.Alert(blockingMessage);
+            }
+            else if (string.IsNullOrEmpty(blockingMessage))
+            {
+                _getReportTypeList?.Invoke(FleetId);
+            }
+        }
+
+        /// <summary>
+        /// Compares the distinct non-null values across the fleet's vessels and returns null when
+        /// none differ. Example: ClientChartIds A, A, B give a count of 2, which blocks unless
+        /// IgnoreClientChartValidation is set.
+        /// </summary>
+        private string GetChartConflictMessage()
+        {
+            var clientChartCount = VesselChartList.Where(x => x.ClientChartId != null).Select(x => x.ClientChartId).Distinct().Count();
+            var chartCount = VesselChartList.Where(x => x.ChartId != null).Select(x => x.ChartId).Distinct().Count();
+            var yearStartCount = VesselChartList.Where(x => x.CoyFinancialYearStart != null).Select(x => x.CoyFinancialYearStart).Distinct().Count();
+            // Chart ids are checked before financial year, so a fleet differing in both shows only
+            // the chart message.
+            if ((clientChartCount > 1 && !IgnoreClientChartValidation) || chartCount > 1)
+            {
+                return "This fleet has different Chart ID’s therefore report cannot be run. Please modify Fleet membership to ensure they share the same chart of accounts.";
+            }
+            if (yearStartCount > 1)
+            {
+                return "This fleet has different Financial year start date, therefore report cannot be run. Please modify Fleet membership to ensure they share the same financial year start.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when at least one vessel supplies each compared value; false for an empty list.
+        /// </summary>
+        private bool HasCompleteChartInformation()
+        {
+            return VesselChartList.Any(x => x.ChartId != null)
+                && VesselChartList.Any(x => x.CoyFinancialYearStart != null)
+                && (IgnoreClientChartValidation || VesselChartList.Any(x => x.ClientChartId != null));
+        }
+
+        /// <summary>
+        /// Shows why the selected fleet is blocked, including while its checks are outstanding;
+        /// nothing is shown after a passing validation or when no fleet is selected.
         /// </summary>
         public void CheckForFleetValidationOnPrint()
         {
